The filing step prints the court's receipt, but it misreads several receipts a court can legitimately send. If the receipt lists no documents and carries no error, or its error list is missing, the program crashes instead of reporting the refusal. An empty document list is printed as "received" with nothing after it. Only the first error is shown, so other reasons for a refusal are lost. A document identification without a category also crashes the print, even though this code builds identifications without categories itself.

The receipt line should report every such case correctly.

Today `ReviewFiling` ends with one `Console.WriteLine` that decides between received and refused inline. It looks only at whether `MessageReceiptMessage.DocumentIdentification` is null. When the list is null, it prints `" refused: "` followed by `MessageReceiptMessage.Error[0].ErrorText.Value`. When the list is not null, it prints `" received: "` and joins each identification as `IdentificationCategoryText.Value + " " + IdentificationID.Value`.

That one expression assumes more than the receipt guarantees, and there are four separate problems:

- If the list is null and `Error` is also null, indexing it throws a `NullReferenceException`. If `Error` is empty, indexing it throws an index exception. Either way the program dies with no message about the refusal.
- If the court sends an empty, non-null document list, the null test passes and the output is `"Filing into case 27-CR-18-4676 received: "` with nothing after it. A refusal is reported as a success.
- When a refusal carries several errors, all but the first are dropped.
- Any identification without `IdentificationCategoryText` throws while the success line is being built.

The last case is not far-fetched. The `Identification` helper in this same class leaves the category unset when it is given null, and the sending location is built exactly that way. So the schema clearly allows an identification without a category.

All four problems sit in the same place: turning a receipt into text. Patching each one inline would make the `Console.WriteLine` argument unreadable. It is already a nested conditional with a lambda. I would rather pull the receipt reading into a small private helper that returns the tail of the line, either `" received: ..."` or `" refused: ..."`. A second private helper will describe a single identification. `ReviewFiling` then keeps its prefix, `"Filing into case " + CoreFilingMessage.Case.CaseTrackingID.Value`, and appends whatever the helper returns. Both helpers stay private, so nothing public changes shape. `CreateClient`, `CoreFilingMessage`, `Document`, `ReviewFiling` and `CaseNumber` keep their signatures.

For the received test I use `Any()` from LINQ instead of a length check. I only know the member can be enumerated, and `System.Linq` is already imported. A receipt now counts as received only when it names at least one document. A null list and an empty list both lead to the refused branch.

In the refused branch I collect the text of every error that has an `ErrorText`. I skip null entries and entries without text, and join the texts with "; ". I use a semicolon rather than a comma because error texts are sentences and may contain commas themselves. If nothing is left, because `Error` is null, empty or textless, the line still says refused and ends with "no error given". That way the operator always sees the outcome instead of a stack trace. I read `Error` only through LINQ, as I do the identifications, so the code works whether it is an array or a list.

The identification helper prints the category followed by a space and the ID when the category exists. When it does not, it prints only the ID. For identifications that have a category, this produces exactly the same "category ID" pairs joined by ", " as today. The success line is unchanged for every receipt that names at least one document and prints successfully now. That matters because a test matches `"Filing into case " + CaseNumber + " received: (.*)"` on the console output and splits the captured receipt. `SubsequentFiling` also calls `ReviewFiling` twice on the same message, and both calls get the same output they get now whenever the court accepts.

I also considered treating a missing sign-in hash the same way, since `PersonOtherIdentification` is dereferenced right after `AuthenticateUser`. That is a different problem, in a different response type, so I leave it alone here.

Some examples of the new behaviour:

| Receipt | Output today | Output after the change |
|---|---|---|
| One identification, category "Filing ID", ID "1001" | `" received: Filing ID 1001"` | Same |
| Empty document list, one error "Document type not accepted" | `" received: "` (empty) | `" refused: Document type not accepted"` |
| Null document list, null `Error` | Throws | `" refused: no error given"` |
| One identification with no category and ID "1001" | Throws | `" received: 1001"` |
| Two errors, "Missing fee" and "Wrong court" | `" refused: Missing fee"` | `" refused: Missing fee; Wrong court"` |

Several comments have to follow the code:

- The summary on `ReviewFiling` promises "the error" and should say every error.
- The comment above the print statement describes the old rule and the first-error behaviour, and is replaced.
- The `Identification` summary should note that the court may also return identifications without a category, which is why printing tolerates it.
- The header comment gains a sentence on how the receipt is reported.

Tests should pin down four things:

- An accepted filing still prints the exact "category ID" pairs.
- An empty identification list prints refused.
- A refusal with several errors prints all of their texts in order.
- A receipt with neither identifications nor errors prints "refused: no error given" instead of throwing.

@@ -5,6 +5,8 @@
  * signs the filer in first, then files with the hash that sign-in returns, so the two service
  * calls must stay in that order. The submitter, location and profile code set on the message are
  * copied into the sign-in request, so the sign-in and the filing describe the same sender.
+ * ReviewFiling reports every receipt it gets as received or refused, naming the documents or all
+ * of the court's errors, and does not fail on a receipt that omits either.
  */
 using System;
 using System.IO;
@@ -108,7 +110,7 @@
         /// <summary>
         /// Signs the filer in with the plain password and files the message through ReviewFiling
         /// with the hash that the sign-in returns, then prints the court's receipt: the filing's
-        /// and the documents' identifiers, or the error.
+        /// and the documents' identifiers, or every error the court gives.
         /// </summary>
         public static void ReviewFiling(FilingReviewService_4_0Client FilingReviewClient, Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.FilingReview.CoreFilingMessageType CoreFilingMessage)
         {
@@ -135,18 +137,37 @@
             // The call goes through the IFilingReviewService_4_0 contract interface, which takes
             // the whole request message and returns a response that wraps the receipt.
             Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.FilingReview.MessageReceiptMessageType MessageReceiptMessage = ((Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.FilingReview.IFilingReviewService_4_0)FilingReviewClient).ReviewFiling(ReviewFilingRequestMessage).MessageReceiptMessage;
-            // A receipt without document identifications counts as refused, and only the first
-            // error's text is printed. Otherwise each identification is printed as category then
-            // ID, joined by commas, for example "Filing into case 27-CR-18-4676 received: "
-            // followed by those pairs.
-            Console.WriteLine("Filing into case " + CoreFilingMessage.Case.CaseTrackingID.Value + (MessageReceiptMessage.DocumentIdentification == null
-                ? " refused: " + MessageReceiptMessage.Error[0].ErrorText.Value
-                : " received: " + string.Join(", ", MessageReceiptMessage.DocumentIdentification.Select(i => i.IdentificationCategoryText.Value + " " + i.IdentificationID.Value))));
+            // The case number is followed by the outcome that Receipt reads from the court's
+            // answer, for example "Filing into case 27-CR-18-4676 received: " followed by the
+            // documents' identifications.
+            Console.WriteLine("Filing into case " + CoreFilingMessage.Case.CaseTrackingID.Value + Receipt(MessageReceiptMessage));
+        }
+
+        /// <summary>
+        /// The outcome of a receipt: " received: " and each document identification, joined by
+        /// commas, when the receipt names at least one document; otherwise " refused: " and the
+        /// text of every error, joined by semicolons, or "no error given" when there is none.
+        /// </summary>
+        static string Receipt(Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.FilingReview.MessageReceiptMessageType MessageReceiptMessage)
+        {
+            // A missing or empty list of document identifications both mean the court took no
+            // document, so neither is reported as received.
+            if (MessageReceiptMessage.DocumentIdentification != null && MessageReceiptMessage.DocumentIdentification.Any())
+            {
+                return " received: " + string.Join(", ", MessageReceiptMessage.DocumentIdentification.Select(i => Describe(i)));
+            }
+            // Every error with text is printed, not only the first; a refusal that carries no
+            // error text is still reported as refused instead of failing on the missing error.
+            string[] ErrorTexts = MessageReceiptMessage.Error == null
+                ? new string[0]
+                : MessageReceiptMessage.Error.Where(e => e != null && e.ErrorText != null).Select(e => e.ErrorText.Value).ToArray();
+            return " refused: " + (ErrorTexts.Length == 0 ? "no error given" : string.Join("; ", ErrorTexts));
         }
 
         /// <summary>
         /// Builds an identification from an ID and an optional category. When category is null,
-        /// IdentificationCategoryText stays unset, which is how the sending location is built.
+        /// IdentificationCategoryText stays unset, which is how the sending location is built. The
+        /// court may return document identifications without a category in the same way.
         /// </summary>
         static Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.FilingReview.IdentificationType Identification(string id, string category)
         {
@@ -158,5 +179,16 @@
             }
             return Identification;
         }
+
+        /// <summary>
+        /// An identification as printed in a receipt: its category text, a space and its ID, or
+        /// only its ID when the category is unset.
+        /// </summary>
+        static string Describe(Fenlevel.Integration.ElectronicCourtFiling.Sample.v4.FilingReview.IdentificationType Identification)
+        {
+            return Identification.IdentificationCategoryText == null
+                ? Identification.IdentificationID.Value
+                : Identification.IdentificationCategoryText.Value + " " + Identification.IdentificationID.Value;
+        }
     }
 }
